UIPlaySound stays silent when a player taps a button that is not interactable. The tap gives no feedback at all, so a locked or unaffordable option looks the same as a missed touch. Designers should be able to choose, per component, a separate sound for a click on a non-interactable control, either as a clip or as an audio asset id. It should apply to components set to play on click and obey the same cooldown, volume and pitch. Components where nothing is chosen must behave as they do today, and a successful tap that locks its own button must not sound like a refused one.

The click handler plays only when canPlay is true and trigger is OnClick. canPlay returns false as soon as a Selectable on the same object has interactable set to false, and the handler has no other branch. So the component receives the click on a locked button and drops it. There is one clip field and one id field, and nothing in the inspector describes a refused click.

I could loosen canPlay so the ordinary sound also plays on a locked control, but that would tell the player the tap worked, and it would change hover, press, release and select as well. A second UIPlaySound on the object does not help either, because it would apply the same interactable test. What is missing is a second sound with its own condition, so I add lockedAudioClip and lockedAudioAssetId next to the existing pair, and a private canPlayLocked property that is the counterpart of canPlay.

canPlayLocked requires the component to be enabled, at least one of the two new fields to be set, and a Selectable that is present and not interactable. Checking the fields there matters for compatibility: components already saved in scenes and prefabs get null and 0 for them, so a locked click on those still ends without building an event or looking up the audio listener. An object with no Selectable counts as playable today and never counts as locked.

The awkward case is a button that locks itself in its own click callback, such as a claim or buy button. If the Button component handles the click before this one, interactable is already false when OnPointerClick runs here. Judging only at that moment would play the refusal sound for a tap that succeeded. The state that matters is the one at the start of the tap, so OnPointerDown records canPlayLocked in mLockedOnPress, and the click plays the locked sound only if the control was locked at the press and still is. If it unlocks while the finger is down, canPlay is true and the ordinary sound plays, as it does now.

Take trigger OnClick, audioAssetId 1001, lockedAudioAssetId 2001 and no clips. With interactable false throughout, the present handler does nothing; the new one sends a play event with id 2001. With interactable true at the press and turned false by the button's callback, the present handler is silent, and the new one is silent too because mLockedOnPress is false. With interactable true throughout, both send id 1001.

For playback I move the body of Play into a private PlaySound that takes a clip and an id, and Play passes audioClip and audioAssetId to it. Play stays public with the same signature, which matters because button events set up in the inspector probably call it. A clip still wins over an id, for both pairs. Sharing the body also shares lastPlayTime, so with coldTime 0.2 and an ordinary sound at 10.0, a locked click at 10.1 is dropped. I want that, since coldTime exists to stop rapid presses from stacking sounds.

I limit this to OnClick. A refused tap is a click, and a locked sound on hover or select would fire while the player merely passes over the control. I also keep reading interactable, as canPlay does, rather than asking whether a parent CanvasGroup blocks the control. Otherwise the two properties could disagree about the same button, and group-blocked buttons that play their normal sound today would need a separate decision.

Tests should pin down a locked click with an id, with a clip and with both, where the clip wins; a locked click with neither set, which sends nothing and leaves the cooldown untouched; a button that locks itself during the click; and a locked click inside the cooldown of an ordinary one. A component set to OnPress should remain silent on a locked control even when a locked sound is assigned.

@@ -261,11 +261,18 @@
         }
 
         /// <summary>
-        /// Only the handler matching this value plays; every other handler does nothing.
+        /// Only the handler matching this value plays; every other handler plays nothing.
         /// </summary>
         public Trigger trigger = Trigger.OnClick;
         public AudioClip audioClip;
         public int audioAssetId;
+
+        /// <summary>
+        /// Played with the OnClick trigger when the Selectable on this object is not interactable.
+        /// Leave both unset to keep such clicks silent.
+        /// </summary>
+        public AudioClip lockedAudioClip;
+        public int lockedAudioAssetId;
 
         /// <summary>
         /// Volume and pitch are passed unchanged into each play event.
@@ -300,6 +307,25 @@
         }
 
         /// <summary>
+        /// True when a locked sound is set and a Selectable on the same object is not interactable.
+        /// </summary>
+        private bool canPlayLocked
+        {
+            get
+            {
+                if (!enabled) return false;
+                if (null == lockedAudioClip && lockedAudioAssetId == 0) return false;
+                Selectable sel = GetComponent<Selectable>();
+                return sel != null && !sel.interactable;
+            }
+        }
+
+        /// <summary>
+        /// Value of canPlayLocked when the current press began.
+        /// </summary>
+        bool mLockedOnPress = false;
+
+        /// <summary>
         /// The enable and disable triggers skip canPlay, so they play even on a non-interactable
         /// Selectable.
         /// </summary>
@@ -329,6 +355,7 @@
 
         public void OnPointerDown(PointerEventData eventData)
         {
+            mLockedOnPress = canPlayLocked;
             if (canPlay && trigger == Trigger.OnPress)
             {
                 Play();
@@ -349,6 +376,12 @@
             {
                 Play();
             }
+            // A button may lock itself in its own click callback before this handler runs, so the
+            // control must also have been locked when the press began.
+            else if (mLockedOnPress && canPlayLocked && trigger == Trigger.OnClick)
+            {
+                PlaySound(lockedAudioClip, lockedAudioAssetId);
+            }
         }
 
         public void OnPointerUp(PointerEventData eventData)
@@ -372,6 +405,14 @@
         /// </summary>
 
         public void Play()
+        {
+            PlaySound(audioClip, audioAssetId);
+        }
+
+        /// <summary>
+        /// Plays the given clip or asset id. Normal and locked sounds share one cooldown.
+        /// </summary>
+        private void PlaySound(AudioClip clip, int assetId)
         {
             // The cooldown uses unscaled real time, so changes to time scale do not affect it.
             // Example: with coldTime 0.2 and the last play at 10.0, a call at 10.1 returns and a
@@ -389,18 +430,18 @@
             tEvent.pitch = this.pitch;
             // An assigned clip takes priority over the id. With neither set, the method returns
             // before lastPlayTime changes, so no cooldown starts.
-            if (null == audioClip)
-            {
-                if (audioAssetId == 0)
+            if (null == clip)
+            {
+                if (assetId == 0)
                 {
                     return;
                 }
-                tEvent.audioAssetId = audioAssetId;                // 音乐ID
+                tEvent.audioAssetId = assetId;                // 音乐ID
                 AudioAssetManager.Instance.PlayAudio(tEvent);
             }
             else
             {
-                tEvent.clip = audioClip;
+                tEvent.clip = clip;
                 AudioAssetManager.Instance.PlayAudio(tEvent);
             }
             lastPlayTime = Time.realtimeSinceStartup;
